The percentage or label drawn in the middle of the progress bar is always white. On the green background, and with light progress colours such as the default light green fill, white text can be hard to read, and there is no way to change it. Callers can choose the background, the fill colour and the text, but not the text colour. Please add a `MiddleTextColor` property, settable in code and in the designer, that controls the colour of the middle text. White stays the default, so existing bars look exactly as they do now.

Today the middle text is painted with a field `aBrush` that is set once to `System.Drawing.Brushes.White`. `OnPaint` draws `MiddleText` with that brush whenever `MiddleTextOn` is true, and nothing ever reassigns it. The control already exposes `progressColor` for the fill and `backType` to switch between the dark and green background images, but the text colour is fixed. A bar showing "50%" on the green background is therefore always drawn in white, whatever the caller would prefer.

I want a public `MiddleTextColor` property that follows the pattern the other appearance properties use. The setter stores the value, calls `Refresh()` and then `Application.DoEvents()`, the same way `MiddleText` and `MiddleTextOn` do, so the change shows at once. The default must be white, so that a bar which never sets the property paints exactly as it does now.

I need to decide how the brush follows the colour. One option is to build a new `SolidBrush` inside `OnPaint` on every paint and dispose it afterwards, the way the gradient `buildColor` brush is handled there. Paints are frequent, though, because every `Value` change forces a `Refresh()`, and the text colour rarely changes. So I will keep one brush for the lifetime of the control. I will change `aBrush` from the shared `Brushes.White` to a `SolidBrush` the control owns, and update its `Color` in the setter. `OnPaint` keeps drawing with `aBrush` and does not change at all.

Owning the brush means the control has to release it. `Brushes.White` is a shared system brush that must never be disposed, which is probably why `Dispose` leaves it alone today. The new `SolidBrush` belongs to this control, so `Dispose` will dispose it when `disposing` is true, after the existing `components` check and before `base.Dispose`. Nothing paints after disposal, so there is no risk of drawing with a disposed brush.

Color.Empty needs a decision. Its alpha is zero, so a brush set to it would make the text invisible. That would be a silent failure that looks like `MiddleTextOn` being ignored. I will treat Empty as "back to the default" and store white instead, so the getter never returns Empty. For the designer, a `ShouldSerializeMiddleTextColor`/`ResetMiddleTextColor` pair makes the property grid show the value in bold only when it differs from white, and lets "Reset" restore white. `Category` and `Description` attributes from System.ComponentModel, which is already imported, place it under Appearance. The constructor sets `MiddleTextColor = Color.White` next to the other defaults such as `MiddleText = ""`, which keeps the field and the brush in step from the start.

Here are two examples. Take a bar with `backType` set to Green, `MiddleTextOn` true and `MiddleText` "50%". Under the present lines the text is always drawn with the white system brush. After the change, setting `MiddleTextColor = Color.Black` sets `aBrush.Color` to black and refreshes, so the next paint draws "50%" in black. If a caller then sets `MiddleTextColor = Color.Empty`, the getter returns White and the text is white again, not invisible.

Callers keep working as before. The example program and the tests set `MiddleText`, `MiddleTextOn`, `Value`, `Maximum` and `backType` but never touch the text colour, so they still get white text. `aBrush` is private, so changing its declared type from `Brush` to `SolidBrush` affects nothing outside the class. `progressColor` still does not refresh on set. That is a separate quirk, and I am leaving it alone here.

A test should pin down a few things. A new bar reports `MiddleTextColor == Color.White`. Setting a colour reads back the same colour. Setting `Color.Empty` reads back White. Disposing a hosted bar after changing the colour does not throw. If the test helpers can render the control to a bitmap, a pixel check in the centre of a bar with black middle text on the green background would confirm that the brush colour really reaches `OnPaint`.

@@ -25,6 +25,9 @@
 			if ((disposing) && (components != null)) {
 				components.Dispose();
 			}
+			if (disposing) {
+				aBrush.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 		
@@ -44,7 +47,9 @@
 		
 		private System.ComponentModel.IContainer components = null;
 		private System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat();
-		private System.Drawing.Brush aBrush = System.Drawing.Brushes.White;
+		//brush used to draw the middle text; owned by this control so its colour can be changed
+		private System.Drawing.SolidBrush aBrush = new System.Drawing.SolidBrush(Color.White);
+		private Color m_MiddleTextColor = Color.White;
 		
 		public int Maximum {
 			get { return m_Maximum; }
@@ -109,6 +114,30 @@
 			set { m_ProgressColor = value; }
 		}
 
+		[Category("Appearance"), Description("The colour used to draw the middle text.")]
+		public Color MiddleTextColor
+		{
+			get { return m_MiddleTextColor; }
+			set
+			{
+				//an empty colour would make the text invisible, so fall back to the default
+				m_MiddleTextColor = value.IsEmpty ? Color.White : value;
+				aBrush.Color = m_MiddleTextColor;
+				Refresh();
+				Application.DoEvents();
+			}
+		}
+
+		private bool ShouldSerializeMiddleTextColor()
+		{
+			return m_MiddleTextColor != Color.White;
+		}
+
+		private void ResetMiddleTextColor()
+		{
+			MiddleTextColor = Color.White;
+		}
+
 
 		public styleProgressBarNew()
 		{
@@ -121,6 +150,7 @@
 			Value = 0;
 			MiddleTextOn = false;
 			MiddleText = "";
+			MiddleTextColor = Color.White;
 			stringFormat.Alignment = StringAlignment.Center;
 			stringFormat.LineAlignment = StringAlignment.Center;
 			progressColor = Color.FromArgb(100, Color.LightGreen);
